Assigning weight, u or v on a NURBS control point is not enough to get the value into the XML. Unless the caller also sets weightSpecified, uSpecified or vSpecified, XmlSerializer leaves the element out without any error, so a rational surface can lose its weights unnoticed. An assigned value, including 0, should count as specified and be written, and listeners should be notified when a flag changes because of that. Members never assigned must still be left out, and setting a flag to false after the assignment must still suppress the element.

The setters for weight, u and v each store the value and raise PropertyChanged for that one name. None of them touches the matching flag, which starts as false. XmlSerializer treats a bool member named after another member plus Specified as the switch for writing that element, so a point whose weight has been assigned but whose weightSpecified is still false is serialized without a weight. Nothing throws and nothing warns; the value is simply absent from the output.

The comment on weightSpecified already admits this, saying that weight is dropped on write even if it holds a nonzero value. That is a fair description of the flag, but as behaviour for a plain assignment it is a trap. Anyone who writes a weight means it to be sent. The program's grid-building code sets u with uSpecified and v with vSpecified by hand, while the helper that fills in a point assigns weight from its argument. Whether that helper also sets weightSpecified still has to be checked, but the class should not depend on every caller remembering.

So I want the assignment itself to turn the flag on. Each of the three value setters stores the value, sets its own flag field to true, and then raises the events. The rule is the same for any value, because 0 is legitimate for an int index and must not be confused with an absent element. Turning the flag on only for nonzero values would lose exactly the first row or column of a zero-based grid.

I considered the other routes. Correcting each caller leaves the same trap for the next one. Making the members nullable would express absence nicely, but it changes public types and breaks code that passes weight as a plain double. Ignoring the flags and always writing the three elements would send zeros for points where nobody assigned anything, which destroys the distinction the flags exist for. Linking assignment to the flag keeps names, types, element order and the flags themselves as they are.

Take a new point with weight set to 0.5 and nothing else. Today weightSpecified stays false and the XML holds no weight element, so a reader of that XML gets a weight of 0 with the flag false. With the new setter weightSpecified becomes true and the element is written with 0.5. Similarly, assigning 0 to u today yields no u element, whereas afterwards it yields one containing 0; v, if never assigned, is still left out because its flag is independent.

Notification needs some care, since the flag is a public property that raises its own change event. If the value setter flips it silently, a listener bound to weightSpecified shows a stale state. I therefore remember whether the flag was false beforehand and raise the flag's name only in that case. Both fields are stored before the first event goes out, so a handler for weight that looks at weightSpecified sees true and not a half-updated point. The value's own event stays first and is still raised on every assignment.

Callers that set both members keep their result. For u assigned 2 and then uSpecified assigned true, the point ends with 2 and true, as it does now. The visible difference is in the events: today they are u and uSpecified, and afterwards they are u, uSpecified from the value setter, and uSpecified again from the flag setter, which raises unconditionally. I leave the flag setters alone, because suppressing repeated events there would be a separate change of behaviour.

The one case where order begins to matter is a caller that sets a flag to false and afterwards assigns the value. Today the element stays out; with the new rule the later assignment wins and it is written. Code that copies a point by copying the flag first and the value second would be affected, so it is worth searching for that order. Assigning the value first and clearing the flag second still leaves the element out while the value remains stored, and the comment on weightSpecified should say so.

Reading is not disturbed. XmlSerializer assigns a member only when its element is present, and it also sets the flag to true then, so either order of those two assignments ends with true. When the element is absent, neither setter runs and the flag stays false. A stored 0 can therefore still be told from a missing weight.

Tests should serialize a point with only weight set to 0.5 and check that weight appears while u and v do not, then do the same with u and v set to 0. Another should clear weightSpecified after the assignment and expect no element. A round trip without weight should come back with the flag false. For events, two successive assignments to weight on a new point should give weight, weightSpecified, weight, with the flag already true when the first one arrives.

@@ -11,7 +11,9 @@
         
         /// <summary>
         /// The two vector_3d fields have no Specified flag. weight, u and v each pair with one, so
-        /// those three can be left out of the XML independently of each other.
+        /// those three can be left out of the XML independently of each other. All flags start out
+        /// false. Assigning weight, u or v turns on the flag of that member only, so a value that
+        /// was set is written and a member that was never touched is not.
         /// </summary>
         private vector_3d coordinatesField;
         private vector_3d global_coordinatesField;
@@ -41,13 +43,24 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double weight {
             get { return this.weightField; }
-            set { this.weightField = value; this.RaisePropertyChanged("weight"); }
+            set {
+                // Both fields are stored before any event, so a listener never sees the new value
+                // together with a flag that is still false.
+                bool newlySpecified = !this.weightFieldSpecified;
+                this.weightField = value;
+                this.weightFieldSpecified = true;
+                this.RaisePropertyChanged("weight");
+                if (newlySpecified) {
+                    this.RaisePropertyChanged("weightSpecified");
+                }
+            }
         }
         
         /// <summary>
-        /// When false, weight is dropped on write even if it holds a nonzero value. After reading,
-        /// it is true only if a weight element was present, which lets a reader tell a stored 0
-        /// from an absent weight.
+        /// Assigning weight turns this on, whatever the value. To leave weight out of the XML, set
+        /// this to false after the assignment: when false, weight is dropped on write even if it
+        /// holds a nonzero value. After reading, it is true only if a weight element was present,
+        /// which lets a reader tell a stored 0 from an absent weight.
         /// </summary>
         [XmlIgnore]
         public bool weightSpecified {
@@ -56,13 +69,22 @@
         }
         
         /// <summary>
-        /// u and v are ints that follow the same flag rule as weight. A default 0 and a missing
-        /// element look the same unless uSpecified or vSpecified is checked.
+        /// u and v are ints that follow the same flag rule as weight, so an assigned 0 is written
+        /// like any other value. On a point that was read, a stored 0 and a missing element look
+        /// the same unless uSpecified or vSpecified is checked.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public int u {
             get { return this.uField; }
-            set { this.uField = value; this.RaisePropertyChanged("u"); }
+            set {
+                bool newlySpecified = !this.uFieldSpecified;
+                this.uField = value;
+                this.uFieldSpecified = true;
+                this.RaisePropertyChanged("u");
+                if (newlySpecified) {
+                    this.RaisePropertyChanged("uSpecified");
+                }
+            }
         }
         
         [XmlIgnore]
@@ -74,7 +96,15 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public int v {
             get { return this.vField; }
-            set { this.vField = value; this.RaisePropertyChanged("v"); }
+            set {
+                bool newlySpecified = !this.vFieldSpecified;
+                this.vField = value;
+                this.vFieldSpecified = true;
+                this.RaisePropertyChanged("v");
+                if (newlySpecified) {
+                    this.RaisePropertyChanged("vSpecified");
+                }
+            }
         }
         
         [XmlIgnore]
@@ -87,7 +117,8 @@
         
         /// <summary>
         /// The local copy of the delegate keeps the null check and the call on the same instance.
-        /// Every setter, including the flag setters, raises through here.
+        /// Every setter, including the flag setters, raises through here. The setters of weight, u
+        /// and v raise a second time, for their flag, when the assignment turns that flag on.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
